Server statistics only ever grow: the per-user command counts, tick totals, slowest commands and last commands accumulate from the moment the server starts, and nothing can zero them short of a restart. An operator who wants to watch the load over the last hour, or after changing something, cannot. Statistics should be resettable, for one user or for everyone. After a full reset the program should know when that reset happened and how much time has passed since, so reports can relate totals to the right period. The server start time must keep its current meaning.

Today each UserStats is built once in the ServerStatistics constructor, one per user index, and then only Record touches it. Record raises TotalCount and TotalTiks, raises Count and Tiks for the category given by CategoryOf, stamps LastMs and LastCommand, and replaces Max and BadCommand when a command is strictly slower than the current maximum. Nothing ever lowers these values. The UserStats constructor is the only place that sets the initial state: empty BadCommand and LastCommand, and LastMs at -1 so an unused category can be told from one used at 0 ms. The numeric arrays start at zero only because fresh arrays do.

That initial state is what a reset must bring back. So my first step is to move the constructor's loop into a public Clear method on UserStats and have the constructor call it. Clear sets all three arrays, Count, Tiks and Max, to zero explicitly, plus TotalCount and TotalTiks. A fresh object and a cleared one then cannot drift apart when a field is added later. The old comment about LastMs starting at -1 moves with the loop and now says it returns to -1 after a reset as well.

Clear writes into the existing arrays and does not swap them. The arrays are get-only properties, and the report code probably keeps references to UserStats objects: it builds a list of pairs of RightsEntry and UserStats and then reads st.Count[k] and st.Tiks[k]. Reusing the same objects and arrays means any such reference sees the zeros and nothing goes stale. For the same reason I do not rebuild the _users list on reset.

On ServerStatistics I add two operations. Reset(userIndex) clears one user's accumulators and throws on an out-of-range index, exactly as the indexer and Record already do. ResetAll clears every user and also records when the reset happened. Only the full reset moves that point. A single-user reset is a local correction, and moving the global reset time for it would make every other user's totals look as if they covered a shorter period.

The report compares total busy ticks with elapsed time: workTime comes from TicksSinceStart, and load is the busy seconds divided by workTime. If the counters are cleared while the time base still counts from construction, that ratio becomes meaningless. I could redefine TicksSinceStart and StartTime to count from the last reset, but their names and the way the report uses StartTime as the moment the server started argue against that. They keep their meaning. Instead I add ResetTime, a DateTime that equals StartTime until the first ResetAll, and TicksSinceReset, which is TicksSinceStart minus the tick count stored at the last full reset. Before any reset the stored value is 0, so TicksSinceReset equals TicksSinceStart. The report keeps getting what it gets today and can switch to the new pair when it wants the period since the last reset.

The stored reset point is a long held in a new _resetTicks field. LastActivityMs already follows a convention for a 64-bit value that another thread may read: write it with Interlocked.Exchange and read it with Interlocked.Read. I use the same pair for _resetTicks, so TicksSinceReset never reads a torn value. ResetTime gets a private setter and is assigned in the constructor right after StartTime, with the same value. That way it never shows the default DateTime.

ResetAll does not touch _lastActivityMs. Its doc says it holds the time of the last executed command and is -1 only while there have been no commands. A reset does not undo past activity, so that value stays correct, and I note this in the ResetAll summary. NowMs and the Stopwatch are also left alone: the monotonic clock keeps running from construction, and the reset point is just a value on that scale.

Concurrency stays where Record leaves it. The Record comment says the per-user counters are not written atomically. A Clear that overlaps a Record on another thread can leave, say, TotalCount at 1 while every Count is 0. I do not add locking here. It would also have to wrap Record and would change the class's cost for one rare operation. The caller is expected to reset from the same place that runs commands, which is probably how the directive code that calls Record and the statistics report already work together.

Here is an example with concrete values. A user has run three 'O' commands of 18 ticks each and one slow 'O' of 36 ticks named "O x". Count[0] is 4, Tiks[0] is 90, Max[0] is 36 and BadCommand[0] is "O x". Today those figures stay for the life of the process. After Reset for that user, Count[0], Tiks[0] and Max[0] are 0, BadCommand[0] and LastCommand[0] are "", LastMs[0] is -1, and TotalCount and TotalTiks are 0. The next 'O' command of 5 ticks sets Max[0] to 5 and becomes BadCommand[0], because 5 > 0. A zero-tick command still never sets it, as the strict comparison in Record says.

A second example covers the time base. Ten seconds after construction, TicksSinceStart is 180. ResetAll at that moment stores 180. At fifteen seconds TicksSinceStart is 270 and TicksSinceReset is 90, while StartTime is unchanged and ResetTime is the wall-clock moment of the reset. Without any reset, at fifteen seconds both properties read 270.

Tests should pin down several things. A freshly built UserStats and one that has recorded commands and then been cleared must agree field by field, including LastMs at -1 and empty strings. Reset on one index must leave the other users' counters and ResetTime untouched. ResetAll must zero every user and must not change StartTime or LastActivityMs. TicksSinceReset must equal TicksSinceStart before the first ResetAll and be smaller afterwards. A reference to a UserStats taken before the reset must show the cleared values afterwards. I also update the class summary to say that the accumulators can be reset, because it currently describes them only as growing totals.

@@ -6,6 +6,8 @@
 /// Аккумуляторы статистики по пользователям в разрезе категорий команд:
 /// число команд (.<see cref="UserStats.Count"/>) и суммарное время выполнения в тиках
 /// (.<see cref="UserStats.Tiks"/>).
+/// Аккумуляторы можно обнулить для одного пользователя (<see cref="Reset"/>) или для всех сразу
+/// (<see cref="ResetAll"/>); момент общего сброса хранится в <see cref="ResetTime"/>.
 /// </summary>
 public sealed class ServerStatistics
 {
@@ -30,26 +32,54 @@
 
         public UserStats()
         {
-            // LastMs starts at -1 so a category never used can be told from one used at 0 ms.
-            for (int i = 0; i < CategoryCount; i++) { BadCommand[i] = ""; LastCommand[i] = ""; LastMs[i] = -1; }
+            Clear();
+        }
+
+        /// <summary>
+        /// Returns the accumulators to the state of a freshly created object. The arrays are kept
+        /// and overwritten, so references taken before the call see the cleared values.
+        /// </summary>
+        public void Clear()
+        {
+            // LastMs starts (and returns) at -1 so a category never used can be told from one used at 0 ms.
+            for (int i = 0; i < CategoryCount; i++)
+            {
+                Count[i] = 0;
+                Tiks[i] = 0;
+                Max[i] = 0;
+                BadCommand[i] = "";
+                LastCommand[i] = "";
+                LastMs[i] = -1;
+            }
+            TotalCount = 0;
+            TotalTiks = 0;
         }
     }
 
     private readonly List<UserStats> _users = new();
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private long _lastActivityMs = -1;
+    // Value of TicksSinceStart at the last ResetAll; 0 until the first one.
+    private long _resetTicks;
 
     public ServerStatistics(int userCount)
     {
         // Indexes run from 0 to userCount-1; an index outside that range throws when used.
         for (int i = 0; i < userCount; i++) { _users.Add(new UserStats()); }
         StartTime = DateTime.Now;
+        ResetTime = StartTime;
     }
 
     public DateTime StartTime { get; }
 
+    /// <summary>Момент последнего общего сброса; до первого сброса совпадает с <see cref="StartTime"/>.</summary>
+    public DateTime ResetTime { get; private set; }
+
     /// <summary>Тики (1/18 с) с момента создания статистики.</summary>
     public long TicksSinceStart => (long)(_clock.Elapsed.TotalSeconds * TicksPerSecond);
+
+    /// <summary>Тики (1/18 с) с момента последнего общего сброса; до него равны <see cref="TicksSinceStart"/>.</summary>
+    public long TicksSinceReset => TicksSinceStart - System.Threading.Interlocked.Read(ref _resetTicks);
 
     /// <summary>Переводит тики в секунды для формирования отчётов.</summary>
     public static double TikToSec(long ticks) => ticks / TicksPerSecond;
@@ -95,6 +125,26 @@
         }
     }
 
+    /// <summary>
+    /// Обнуляет аккумуляторы одного пользователя; <see cref="ResetTime"/> не меняется.
+    /// </summary>
+    public void Reset(int userIndex)
+    {
+        _users[userIndex].Clear();
+    }
+
+    /// <summary>
+    /// Обнуляет аккумуляторы всех пользователей и запоминает момент сброса.
+    /// <see cref="StartTime"/> и <see cref="LastActivityMs"/> не меняются.
+    /// </summary>
+    public void ResetAll()
+    {
+        // Like Record, clearing is not atomic per user: run it where commands are recorded.
+        foreach (UserStats stats in _users) { stats.Clear(); }
+        ResetTime = DateTime.Now;
+        System.Threading.Interlocked.Exchange(ref _resetTicks, TicksSinceStart);
+    }
+
     /// <summary>Монотонное время, мс с момента создания статистики.</summary>
     public long NowMs => _clock.ElapsedMilliseconds;
 
